Every call to GetView needs a viewdefinition column from the query and puts the full definition text of each view into the JSON. Callers that only want to list views still have to select and ship the definitions, and these can be very long. I want a way to ask for the list without definitions. In that case the query should not have to return the column, and the ViewDefinition key should be left out of every element. CreateReturnJson should accept the same choice so single records match. The default output must stay exactly as it is.

GetView opens a connection, runs the caller's query and, for each row, builds a DSCViewObject. It reads four columns by name: viewname, schemaname, viewdefinition and updateat. The list is serialized with a plain JsonConvert.SerializeObject call, so every element carries all four keys. Any exception inside the inner try, including one thrown by the reader, is turned into an error JSON by GetJsonError.

The weakness is that viewdefinition is mandatory. If the query leaves it out, datareader["viewdefinition"] throws because the column name is unknown. The catch then hands back the "[DS ERROR: DW View 404,...]" object instead of a list. A caller who only wants view names, schemas and update times still has to select the full definition text and send it through the JSON. View definitions are by far the largest of the four values, so a simple listing costs much more than it needs to.

What I want is an opt-out. The default stays what it is today, and with the opt-out the column is neither read nor written. GetView gets a trailing optional parameter, includeDefinition, defaulting to true. It goes after TTimeout, so every existing call, positional or named, compiles to the same behaviour. When the flag is false, the initializer sets ViewDefinition to null instead of touching the reader, so the query may drop the column entirely.

The harder question is how to keep the key out of the JSON. The code hints at two obvious routes, and I reject both. One is to give the ViewDefinition attribute NullValueHandling.Ignore. That would change CreateReturnJson for a caller who passes a null definition today and gets "ViewDefinition":null back, so it is a visible change to the default path. The other is to pass serializer settings with NullValueHandling.Ignore to SerializeObject when the flag is off. That drops every null, not only the definition. GetView never produces null strings because it goes through ToString, but CreateReturnJson takes its strings from the caller, so a null viewname would quietly disappear there too.

So I use Json.NET's conditional serialization convention instead. A public bool ShouldSerializeViewDefinition() on the class is picked up by name, and the serializer calls it before writing that property. It returns the negation of a private field, omitDefinition. A private field is not serialized under the default opt-out member handling, so no new key appears. Because the decision rests on the flag and not on the value, a record that did not opt out still writes a null definition as null, exactly as now. The field is private, but the object initializers in GetView and CreateReturnJson sit inside the class and can set it.

With this approach, the serialization line in GetView does not need to change. The plain SerializeObject call honours the ShouldSerialize method on each element, so the array form and the single-record form follow the same rule automatically.

CreateReturnJson gets the same trailing optional parameter. The file's header promises that it uses the same JSON keys as the array elements. If GetView can leave out ViewDefinition and CreateReturnJson cannot, that promise breaks. When the flag is false, the viewdefinition argument is ignored: it is stored as null and the key is suppressed. Existing four-argument calls are unchanged.

Several comments become false or incomplete and need mending. The header says GetView reads all four columns by name, which is no longer always true. The comment above the initializer says each column is read through ToString, which now holds only for the columns that are actually read. The GetView summary describes only TTimeout. I also document the new field and the ShouldSerialize method. The method has an odd-looking name that someone could otherwise delete as unused, so I note that Json.NET calls it by convention.

Here is an example row with viewname "vSales", schemaname "dbo", a definition "CREATE VIEW ..." and updateat "2024-01-05 10:00:00", assuming the current culture parses that date. Today, and with the new default, the result is [{"ViewName":"vSales","SchemaName":"dbo","ViewDefinition":"CREATE VIEW ...","UpdateAt":"2024-01-05T10:00:00"}]. Called with includeDefinition false, the same row gives [{"ViewName":"vSales","SchemaName":"dbo","UpdateAt":"2024-01-05T10:00:00"}].

A second example uses a query that selects only viewname, schemaname and updateat. Under the present code it fails on the first row, when the reader is indexed with "viewdefinition", and the caller gets the error object with code "-1". Called with includeDefinition false, the reader is never asked for that column, so the same query returns the three-key array. Called with the default true, it still fails as today, and that is correct: the caller asked for definitions the query does not supply.

Some edge cases stay unchanged. An empty result still returns the "No records found" error whatever the flag, because that check comes after the loop and does not depend on the definition. A DBNull in viewdefinition with the flag on still becomes an empty string through ToString. An unparsable updateat still makes the whole call an error, because the DateTime.Parse line is untouched. With the flag off, a query that happens to return viewdefinition anyway is harmless, because the column is simply not read.

Adding an optional parameter is source-compatible. However, assemblies already compiled against the old GetView signature would need a rebuild, since the method signature itself changes. That is acceptable for a library inside the same solution, and probably all callers are built together. Deserializing this JSON back into DSCViewObject is unaffected: the ShouldSerialize method only matters on the way out, and a missing ViewDefinition key just leaves the property null.

Tests should pin down several things. First, GetView and CreateReturnJson with default arguments produce byte-for-byte the same JSON as before, including "ViewDefinition":null when CreateReturnJson is given a null definition. Second, with the flag false the ViewDefinition key is absent while the other three keys and their order remain. Third, with the flag false CreateReturnJson does not drop a null viewname, which must still appear as null. Fourth, a query without the viewdefinition column succeeds with the flag false and returns the error object with the flag true.

@@ -1,9 +1,11 @@
 /*
  * Runs a caller-supplied query against SQL Server, turns each row into a DSCViewObject and returns
- * the whole list as a JSON array string. GetView reads the columns viewname, schemaname,
- * viewdefinition and updateat by name, and errors or an empty result come back as a JSON error
- * object built by GetJsonError. CreateReturnJson serializes a single record from separate values,
- * using the same JSON keys as the array elements.
+ * the whole list as a JSON array string. GetView reads the columns viewname, schemaname and
+ * updateat by name, and also viewdefinition unless the caller passes includeDefinition = false;
+ * in that case the query does not need to return a viewdefinition column and the ViewDefinition
+ * key is left out of every element. Errors or an empty result come back as a JSON error object
+ * built by GetJsonError. CreateReturnJson serializes a single record from separate values, using
+ * the same JSON keys as the array elements, and takes the same includeDefinition switch.
  */
 using DsEtlPlus.DSC;
 using ds.tools.lib;
@@ -29,14 +31,32 @@
         [JsonProperty("ViewDefinition")]
         public string ViewDefinition { get; set; }
 
+        /// <summary>
+        /// Set when the caller asked for the definition to be left out. Being a private field it is
+        /// never serialized itself; Json.NET only consults it through ShouldSerializeViewDefinition.
+        /// </summary>
+        private bool omitDefinition;
+
+        /// <summary>
+        /// Json.NET calls this by naming convention before writing ViewDefinition. It only looks at
+        /// omitDefinition, so a null definition on a record that did not opt out is still written
+        /// as null, as before.
+        /// </summary>
+        public bool ShouldSerializeViewDefinition()
+        {
+            return !omitDefinition;
+        }
+
         [JsonProperty("UpdateAt")]
         public DateTime UpdateAt { get; set; }
 
         /// <summary>
         /// TTimeout goes straight to SqlCommand.CommandTimeout, where the default 0 lets the
-        /// command wait without a time limit.
+        /// command wait without a time limit. With includeDefinition set to false the
+        /// viewdefinition column is neither read nor required, and the elements of the returned
+        /// array carry no ViewDefinition key; the default true keeps the full output.
         /// </summary>
-        public static string GetView(string connectionString, string query, int TTimeout = 0)
+        public static string GetView(string connectionString, string query, int TTimeout = 0, bool includeDefinition = true)
         {
             List<DSCViewObject> viewObjects = new List<DSCViewObject>();
 
@@ -55,16 +75,19 @@
                             {
                                 while (datareader.Read())
                                 {
-                                    // Each column is read through ToString, so a DBNull becomes an
-                                    // empty string; updateat then goes through DateTime.Parse with
-                                    // the current culture, and a value it cannot parse throws,
-                                    // which the catch turns into an error JSON for the whole call.
+                                    // Each column that is read goes through ToString, so a DBNull
+                                    // becomes an empty string; updateat then goes through
+                                    // DateTime.Parse with the current culture, and a value it cannot
+                                    // parse throws, which the catch turns into an error JSON for the
+                                    // whole call. viewdefinition is only read when it is wanted, so a
+                                    // query used with includeDefinition = false may leave it out.
                                     DSCViewObject viewObject = new DSCViewObject
                                     {
                                         ViewName = datareader["viewname"].ToString(),
                                         SchemaName = datareader["schemaname"].ToString(),
-                                        ViewDefinition = datareader["viewdefinition"].ToString(),
+                                        ViewDefinition = includeDefinition ? datareader["viewdefinition"].ToString() : null,
                                         UpdateAt = DateTime.Parse(datareader["updateat"].ToString()),
+                                        omitDefinition = !includeDefinition,
                                     };
 
                                     viewObjects.Add(viewObject);
@@ -107,14 +130,20 @@
             });
         }
 
-        public static string CreateReturnJson(string viewname, string schemaname, string viewdefinition, DateTime updateat)
+        /// <summary>
+        /// With includeDefinition set to false the viewdefinition argument is ignored and the
+        /// ViewDefinition key is left out, matching GetView called the same way. Other null
+        /// arguments are still written as null.
+        /// </summary>
+        public static string CreateReturnJson(string viewname, string schemaname, string viewdefinition, DateTime updateat, bool includeDefinition = true)
         {
             return JsonConvert.SerializeObject(new DSCViewObject
             {
                 ViewName = viewname,
                 SchemaName = schemaname,
-                ViewDefinition = viewdefinition,
-                UpdateAt = updateat
+                ViewDefinition = includeDefinition ? viewdefinition : null,
+                UpdateAt = updateat,
+                omitDefinition = !includeDefinition
             });
         }
 
